A CurvedText with more than two lines prints only the first two: the third and any later line vanish from the label with no sign that they were there. Stamps commonly carry a date or number in the middle, so those lines should be able to appear there, reading straight across and centred, inside the curved text and the inner ring. If they are too large for that space, they should shrink to fit. Make this a bCentreText setting, off by default, so that existing labels print and save as they do now.

The drawing code sends rows[0] to the top arc and, when rows.Length is above 1, rows[1] to the bottom arc. Nothing looks at rows[2] or beyond. Someone who types three lines gets a picture holding two of them, and nothing tells them that the third was dropped. The class comment also speaks only of a first and a second line, so the gap is in the design and not a slip in one condition.

The natural home for the further lines is the empty middle of the circle. I considered giving them arcs of their own at smaller radii, since DrawOnArc would take any baseline. That would need more angles to place them, and letters on a small circle fan out and read badly. A date or serial number in a stamp is normally level, so straight, centred lines suit the purpose and need no new geometry settings.

It has to be a setting. A saved label may already hold a third line that has never printed, and drawing it unasked would change that label. So bCentreText starts as false, and with it off the drawing takes the same path as today. The object is serialised to XML attributes, so I also mark the property with a default value of false. XmlSerializer then leaves the attribute out while the setting is off, and labels that do not use it gain nothing in their saved form. That needs the System.ComponentModel import.

The space available follows from values the method already works out. The inner ring's radius is textRadius less ascent, descent and Stroke, which is one Stroke inside the band the curved letters occupy. At present that number exists only within the bInnerStroke branch. I want it in both cases, so I move it ahead of the branch, and the ring is still drawn under the same two conditions and at the same size. Without the ring, the middle text may reach that radius. With it, the pen covers half a Stroke on each side, so I take off one whole Stroke and keep half a Stroke of clearance.

Fitting a block of lines into a circle is a matter of corners. For each line I take half its width and the larger distance of its top or bottom edge from the centre, and the hypotenuse is how far that line reaches. The largest reach over all the lines decides the scale, which is the available radius divided by that reach, capped at 1. Because the scaling is about the centre, one factor brings every corner inside and keeps the lines in proportion to each other. Scaling each line separately would give a ragged mix of letter sizes, and clipping would lose text again.

Take a circle of radius 200 with Stroke 4, the outer ring on and the inner ring off, and suppose the font gives ascent 40 and descent 10. Then textRadius is 192 and the middle has a radius of 138. A single third line 200 dots wide has its edges 25 from the centre, so it reaches about 103 and is drawn at full size. Today the same input draws nothing in the middle, and it still draws nothing there while bCentreText is off.

If that line is 400 dots wide, it reaches about 201.6, so the scale becomes roughly 0.68 and its corners land on the 138 radius. With the inner ring on as well, the ring is centred on 138 with its inside edge at 136. The middle then has 134 to use, and the scale drops to about 0.66.

The middle lines should look like the curved ones, so they have to honour StretchX and TextSpace. DrawOnArc already measures letter by letter with both, and I move that measuring into a small shared helper so the two ways of drawing cannot drift apart. The sums are the same, so the curved letters keep their positions. The middle lines are then placed one letter at a time as well, with the cell top as the vertical position, which matches the way the arc code offsets a letter by -ascent from its baseline.

Some inputs need care. If the rings and letters leave no space, the available radius is zero or negative and the middle is skipped, much as the ring is skipped when its radius is not positive. An empty line keeps its height in the block, so it can serve as a spacer, but it does not itself count towards the reach and can cause shrinking only by pushing the other lines further from the centre. Text that ends in a line break after the second line therefore draws nothing extra.

Tests should pin down that a three-line object renders the same as its two-line version while the setting is off, and that its XML has no bCentreText attribute. With the setting on, ink should appear around the centre, and a very wide third line should leave no ink between itself and the inner ring's inside edge. The CircleText form adjusts curBottomAngle on its object, and it will probably want a checkbox for this later. The printing code reads Width and Height, and neither depends on the new setting.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
     /// along the top of the circle centred on curTopAngle, the second left to right along the
     /// bottom centred on curBottomAngle (angles in radians, clockwise from 3 o'clock: -PI/2 is the
     /// top). The circle fills the smaller side of Width x Height; outer and inner rings Stroke
-    /// dots thick frame the text. Printed as a picture.
+    /// dots thick frame the text. With bCentreText the further lines stand straight across the
+    /// middle. Printed as a picture.
     /// </summary>
     [Serializable]
     public class CurvedText : WindowText
@@ -36,6 +38,11 @@
         [XmlAttribute] public float Stroke { get; set; } = 4;
         [XmlAttribute] public bool bOuterStroke { get; set; } = true;
         [XmlAttribute] public bool bInnerStroke { get; set; }
+        /// <summary>
+        /// Sets the lines after the second straight across the middle, shrunk together if they do
+        /// not fit inside the curved text. When off, those lines are not drawn.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)] public bool bCentreText { get; set; }
 
         [XmlIgnore]
         public float Width
@@ -67,15 +74,17 @@
                 float textRadius = radius - (bOuterStroke ? 2 * Stroke : 0);
                 if (bOuterStroke)
                     g.DrawEllipse(pen, centre.X - radius + Stroke / 2, centre.Y - radius + Stroke / 2, 2 * radius - Stroke, 2 * radius - Stroke);
+                float inner = textRadius - ascent - descent - Stroke;
                 if (bInnerStroke)
                 {
-                    float inner = textRadius - ascent - descent - Stroke;
                     if (inner > 0)
                         g.DrawEllipse(pen, centre.X - inner, centre.Y - inner, 2 * inner, 2 * inner);
                 }
                 DrawOnArc(g, rows[0], font, brush, centre, textRadius - ascent, curTopAngle, true, ascent);
                 if (rows.Length > 1)
                     DrawOnArc(g, rows[1], font, brush, centre, textRadius - descent, curBottomAngle, false, ascent);
+                if (bCentreText && rows.Length > 2)
+                    DrawCentre(g, rows, font, brush, centre, inner - (bInnerStroke ? Stroke : 0), ascent + descent);
             }
         }
 
@@ -88,13 +97,8 @@
         {
             if (text.Length == 0 || baseline <= 0)
                 return;
-            float[] widths = new float[text.Length];
-            float total = 0;
-            for (int i = 0; i < text.Length; i++)
-            {
-                widths[i] = TextWidth(text[i].ToString(), font) * StretchX;
-                total += widths[i] + (i > 0 ? TextSpace : 0);
-            }
+            float total;
+            float[] widths = LetterWidths(text, font, out total);
             float along = -total / 2;
             for (int i = 0; i < text.Length; i++)
             {
@@ -108,5 +112,55 @@
                 along += widths[i] + TextSpace;
             }
         }
+
+        /// <summary>
+        /// Draws the lines after the second one under another, each centred, scaled down together
+        /// where they would reach outside the circle of the given radius.
+        /// </summary>
+        private void DrawCentre(Graphics g, string[] rows, Font font, Brush brush, PointF centre, float radius, float lineHeight)
+        {
+            if (radius <= 0)
+                return;
+            float total;
+            float top = -(rows.Length - 2) * lineHeight / 2;
+            float reach = 0;
+            for (int n = 2; n < rows.Length; n++)
+            {
+                if (rows[n].Length == 0)
+                    continue;
+                LetterWidths(rows[n], font, out total);
+                float y = top + (n - 2) * lineHeight;
+                float edge = Math.Max(Math.Abs(y), Math.Abs(y + lineHeight));
+                reach = Math.Max(reach, (float)Math.Sqrt(total * total / 4 + edge * edge));
+            }
+            float scale = reach > radius ? radius / reach : 1;
+            GraphicsState state = g.Save();
+            g.TranslateTransform(centre.X, centre.Y);
+            g.ScaleTransform(scale * StretchX, scale);
+            for (int n = 2; n < rows.Length; n++)
+            {
+                float[] widths = LetterWidths(rows[n], font, out total);
+                float x = -total / 2;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    g.DrawString(rows[n][i].ToString(), font, brush, x / StretchX, top + (n - 2) * lineHeight, StringFormat.GenericTypographic);
+                    x += widths[i] + TextSpace;
+                }
+            }
+            g.Restore(state);
+        }
+
+        /// <summary>Stretched width of each letter; total is the whole line's, TextSpace included.</summary>
+        private float[] LetterWidths(string text, Font font, out float total)
+        {
+            float[] widths = new float[text.Length];
+            total = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                widths[i] = TextWidth(text[i].ToString(), font) * StretchX;
+                total += widths[i] + (i > 0 ? TextSpace : 0);
+            }
+            return widths;
+        }
     }
 }
